While a building goes up, the player gets no word on how far along it is. The only signs are the hammer swinging and the ghost image slowly fading in over nine seconds. The player should get a short progress message at regular percentage steps until the success message replaces it.

Today `UpdateConstrucao` adds 100 ms to `countMilliSegundos` on every tick. It swings the hammer and raises the ghost's alpha, then writes the ghost back into `view.images`. It talks to the player through `view.mensagens` only once, when the build finishes. It then clears the messages and announces success. In between, nothing says how much of `totalMilliSegundosConstrucao` has passed. A faint ghost at low alpha is hard to read as progress.

I want to reuse the message channel the file already uses. The completion branch calls `view.mensagens.ClearMessages()` and then `SendMessage`, so progress can follow the same pattern. I will clear, then send one line naming the building and the percentage. That keeps a single current progress line instead of a growing pile. The success branch already clears before its own message, so the last progress line is replaced cleanly.

Reporting on every tick would mean around ninety messages, so I report in fixed steps instead. A new setting `passoPercentualMensagem` sits next to the other configuration fields, with a default of 10. A field `percentualInformado`, starting at 0, records the last step announced.

Each tick computes the percentage as `(int)(countMilliSegundos * 100 / totalMilliSegundosConstrucao)` and rounds it down to a multiple of the step. It sends a message only when that step is higher than the one last reported. The check runs after the completion branch has had its chance to return. The finishing tick therefore never sends a progress line.

With the defaults:
- At the 1st tick (100 ms), the percentage is 1, the step is 0, and no message is sent.
- At the 9th tick (900 ms), it is exactly 10, so "em andamento: 10%" goes out.
- At the 90th tick, the count reaches 9000 and gives 100%. That tick still animates, because the completion test is a strict `>`.
- The 91st tick (9100 ms) finishes the build and shows the success text.

That makes ten progress messages, from 10% to 100%. A test should pin down three things. Progress appears at 10% steps. Nothing is sent before the first step. The last message the player sees is still the existing success text. The cost debit, the tool removal and the finished-building image are untouched.

@@ -40,6 +40,15 @@
         /// the 91st tick, the first whose count (9100) exceeds 9000.
         /// </summary>
         private double totalMilliSegundosConstrucao = 9000;
+        /// <summary>
+        /// Step, in percent, between the progress messages sent while the building goes up.
+        /// </summary>
+        private int passoPercentualMensagem = 10;
+        /// <summary>
+        /// Last progress step already announced to the player; starts at 0 so the first message
+        /// comes at the first full step.
+        /// </summary>
+        private int percentualInformado = 0;
         private float incAngulo { get; set; }
         private Building edificioConstruir;
         /// <summary>
@@ -213,6 +222,15 @@
                 imageEffectAlphaChanel.SetAlpha((byte)alphaChannel);
                 // Writes the ghost back into the slot recorded in the constructor.
                 view.images[indexImageAlphaChannel] = imageEffectAlphaChanel;
+                // Reports the progress of the build at every passoPercentualMensagem percent.
+                int percentual = (int)(countMilliSegundos * 100 / totalMilliSegundosConstrucao);
+                int etapa = percentual - (percentual % passoPercentualMensagem);
+                if (etapa > percentualInformado)
+                {
+                    percentualInformado = etapa;
+                    view.mensagens.ClearMessages();
+                    view.mensagens.SendMessage("construcao de: " + edificioConstruir.Name + " em andamento: " + etapa + "%");
+                }
             }
         }
         public override void Draw(View3D view)
